Amplifiers with more than eight inputs are only half supported. An input code with any number is recorded under that number, but renaming one or asking for its default name only considers the digits 1 to 8. Renaming SOURCEINPT12 therefore overwrites the names of inputs 1 and 2, and input 9 never gets its new name. Handing source control to the amplifier also drops the source entries of inputs above eight.

Every numbered input should keep its own name, default name and, under amplifier control, source entry. Names without a plain number, and the source count of 8, stay as they are.

The input map itself has no upper limit. UpdateChannelList takes the text of the code name from index 10 on, parses it as an integer and uses the result as the key in mInputs. SOURCEINPT12 therefore becomes input 12, and SOURCEINPT9 becomes input 9. The trouble starts in the members that go back from a code to its input, because they do not use that number at all.

SetDisplayNameForCode loops from 1 to 8 and tests whether the name contains each digit. For single-digit inputs in that range this happens to agree with the recorded key. For anything else it does not: a 9 or a 0 matches nothing, and a two-digit number such as 12 is treated as two separate inputs.

Take a device with inputs 1, 2 and 12 called Tuner, DVD and Aux, and rename SOURCEINPT12 to Streamer. Under the present loop, digit 1 matches, so input 1 becomes Streamer. Digit 2 matches, so input 2 becomes Streamer as well. Input 12, the one the user meant, keeps the name Aux. If input 2 did not exist, the loop would even create it. With the number taken from the tail, only key 12 changes, and Tuner and DVD survive.

GetDefaultDisplayNameForCode has the same weakness in its fallback. It returns Constants.INPUT plus the first digit from 1 to 8 that it finds, so SOURCEINPT12 is offered as input 1, the same default as SOURCEINPT1. SOURCEINPT9 finds no digit there and drops through to the base default. After the change these two give Constants.INPUT followed by 12 and by 9.

The third gap is in the AmplifierControlsSources setter. Switching on sets mInternalSourceCount to 8 and rebuilds mInternalSources, which clears the map and fills in keys 1 to 8. An input 12 recorded earlier loses its entry. Yet if the same code is added while control is already on, UpdateChannelList gives it an entry flagged true. The outcome depends on the order of two operations that ought to be independent, and DoipTableManager looks up entries in that map by input key, so a missing one can matter.

The simplest idea would be to raise the loop limit from 8 to some larger value. That makes things worse, not better: with a limit of 12, the name SOURCEINPT12 contains 1, 2 and 12, so three inputs would be renamed. The containment test is the real problem, and the number has to come from the same place in the name that UpdateChannelList uses.

I do want to keep the digit search for names whose tail is not a number. Such a name gets no entry from UpdateChannelList, because the FormatException is caught, but today a rename still reaches an input if a digit from 1 to 8 occurs somewhere in it. I cannot tell from these lines whether any device definition relies on that, and removing it brings nothing to the feature. So one helper, GetInputNumbers, returns the single tail number when there is one and the matching digits otherwise.

Returning a list lets both naming members share the rule without changing their shape. The rename applies the display name to every number returned, and the default takes the first one. In the digit case the list is built in ascending order, so the default is still the lowest digit found, as it is now. A name that yields nothing still ends in the base default.

The helper must not throw where the present loops do not. I check the length before calling Substring and use int.TryParse, so a short name or a tail too large for an integer falls back to the digit search and is treated as today. UpdateChannelList is a different matter: it keeps int.Parse and its catch, so the names it ignores and the exceptions that escape it stay the same. It only parses once instead of three times, and the index 10 becomes a constant that both places share.

Some less common tails deserve a look. SOURCEINPT03 parses to 3, which is also what the digit search finds. SOURCEINPT0 is recorded under key 0 today but cannot be renamed; it now can be, and its default becomes Constants.INPUT followed by 0. A signed tail follows the recorded key too, since the parsing rules are the same. Using the mInputs indexer preserves the current habit of creating an entry when the input is not yet present.

For the source entries, I add the missing inputs right after the rebuild, and only when control is being switched on. I walk the keys of mInputs and add those above mInternalSourceCount, flagged with the current control state, which is true at that point. Keys 1 to 8 already exist by then, so there is no clash. Putting this into UpdateInternalSources itself would be shorter, but SetCounts probably goes through the same rebuild, and its callers would then get entries beyond the count they asked for.

I leave switching off alone. In that direction the map describes sources counted by mInternalSourceCount, and adding inputs there could turn an empty map into a filled one for a device configured without internal sources. The count also stays at 8 when switching on. It is probably written to the setup data, and nothing here shows that the hardware accepts a higher value, so I extend only the in-memory map. With input 12 recorded, switching on now gives keys 1 to 8 plus 12, where today it gives only 1 to 8.

For callers, nothing changes in how the members are used. ucAmpDevice takes its labels from the values of GetInputs, so a device with twelve inputs simply gets the right texts. Single-digit inputs from 1 to 8 behave as before, assuming the input prefix holds no digits of its own, which fits names such as SOURCEINPT1. The renaming of other stored codes that share the same name is not touched.

Tests should record inputs 1, 2 and 12, rename the code for 12 and check all three names. They should do the same for input 9, and ask for the default name of codes 9 and 12 with no display name set anywhere. A name with a non-numeric tail should confirm that the digit search still applies. Finally, switching control on with input 12 recorded should leave entry 12 flagged true and the source count at 8, and switching it off again should leave only keys 1 to 8, all false.

@@ -56,9 +56,17 @@
         public List<Int32> mAmplifiers;
         /// <summary>
         /// Input number to display name, filled from code names and updated when an input code is
-        /// renamed.
+        /// renamed. The keys are the numbers in the code names and are not limited to 8.
         /// </summary>
         private SortedList<Int32, string> mInputs;
+        /// <summary>
+        /// Position in an input code name where the input number starts.
+        /// </summary>
+        private const int INPUT_NR_START = 10;
+        /// <summary>
+        /// Highest digit looked for in an input code name that does not end in a plain number.
+        /// </summary>
+        private const int MAX_INPUT_DIGIT = 8;
         /// <summary>
         /// Internal source number to a flag that is true only when the amplifier controlled the
         /// sources when the entry was added.
@@ -104,6 +112,12 @@
                     // The rebuild clears the map first, so entries added earlier from code names
                     // or zone numbers are lost if they lie above the count.
                     UpdateInternalSources();
+                    if (value)
+                    {
+                        // An amplifier that switches its own sources does so for every input, so
+                        // recorded inputs above the count get their entry back.
+                        AddInternalSourcesForInputs();
+                    }
                 }
             }
         }
@@ -201,6 +215,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddInternalSourcesForInputs()
+        {
+            // Called right after a rebuild, so only numbers above the count are missing, e.g. with
+            // a count of 8 a recorded input 12 is added and the count itself stays 8.
+            foreach (Int32 nr in mInputs.Keys)
+            {
+                if (nr > mInternalSourceCount)
+                {
+                    mInternalSources.Add(nr, AmplifierControlsSources);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetCounts(byte ampCount, byte sourceCount, byte otherCount)
         {
             // Only the zone and source counts are used; otherCount is ignored, and both lists are
@@ -275,14 +303,14 @@
         {
             try
             {
-                // The input number is the text of the name from index 10 on; a name whose tail is
-                // not an integer throws FormatException, which is caught below so the code is
-                // still added without an input entry.
-                if (!mInputs.Keys.Contains(int.Parse(name.Substring(10))))
-                {
-                    mInputs.Add(int.Parse(name.Substring(10)), dispName);
+                // The input number is the text of the name from INPUT_NR_START on; a name whose
+                // tail is not an integer throws FormatException, which is caught below so the code
+                // is still added without an input entry.
+                int nr = int.Parse(name.Substring(INPUT_NR_START));
+                if (!mInputs.Keys.Contains(nr))
+                {
+                    mInputs.Add(nr, dispName);
                     // Boolean value in internal source list setten
-                    int nr = int.Parse(name.Substring(10));
                     // An input number that already has an internal-source entry keeps its existing
                     // flag; a new one gets the current source-control state.
                     if (!mInternalSources.ContainsKey(nr))
@@ -301,6 +329,30 @@
             catch (FormatException)
             {
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Int32> GetInputNumbers(string name)
+        {
+            List<Int32> numbers = new List<Int32>();
+            int nr;
+            // A name that ends in a plain number belongs to exactly that input, the same number
+            // UpdateChannelList records it under, e.g. a tail of 12 gives only input 12.
+            if (name.Length > INPUT_NR_START && int.TryParse(name.Substring(INPUT_NR_START), out nr))
+            {
+                numbers.Add(nr);
+                return numbers;
+            }
+            // Other names belong to each digit 1 to 8 found anywhere in them, lowest first; the
+            // list stays empty when there is none.
+            for (int i = 1; i <= MAX_INPUT_DIGIT; i++)
+            {
+                if (name.Contains("" + i))
+                {
+                    numbers.Add(i);
+                }
+            }
+            return numbers;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -635,23 +687,13 @@
                         }
                     }
                 }
-                // For input codes, each digit 1 to 8 found anywhere in the name updates that
-                // input's entry; a name containing both 1 and 2 updates inputs 1 and 2.
+                // For input codes the entry of the input the name belongs to is updated too; an
+                // input that is not recorded yet is added by the indexer.
                 if (code.mName.StartsWith(Constants.NAME_INPUT_START))
                 {
-                    for (int i = 1; i <= 8; i++)
+                    foreach (Int32 nr in GetInputNumbers(code.mName))
                     {
-                        if (code.mName.Contains("" + i))
-                        {
-                            if (!mInputs.ContainsKey(i))
-                            {
-                                mInputs.Add(i, displayName);
-                            }
-                            else
-                            {
-                                mInputs[i] = displayName;
-                            }
-                        }
+                        mInputs[nr] = displayName;
                     }
                 }
             }
@@ -672,15 +714,13 @@
                         return sc.DispName;
                     }
                 }
-                // Falls back to INPUT plus the lowest digit 1 to 8 found in the name, e.g. a name
-                // containing 2 and 5 yields INPUT + 2; names with none of those digits go to the
-                // base default.
-                for (int i = 1; i <= 8; i++)
-                {
-                    if (code.mName.Contains("" + i))
-                    {
-                        return Constants.INPUT + i;
-                    }
+                // Falls back to INPUT plus the input number, e.g. a tail of 12 yields INPUT + 12;
+                // names without a plain number use their lowest digit 1 to 8, and names with none
+                // of those digits go to the base default.
+                List<Int32> numbers = GetInputNumbers(code.mName);
+                if (numbers.Count > 0)
+                {
+                    return Constants.INPUT + numbers[0];
                 }
             }
             return base.GetDefaultDisplayNameForCode(code);
